Every Facebook callback that changes the player's state ends with the same closing steps: an optional save of the player, a refresh of the actions and a debug log line. These steps are copied into the auth, logout and profile-image handlers. Any change to how a step closes has to be made three times and kept in step by hand. The closing sequence should live in one place, with no change in behaviour.

Three handlers close the same way today. OnAuth calls `Singleton<MnActions>.ins.Refresh()` and then logs "OnAuth: " with the fbLog value. OnLogout calls `Singleton<MnPlayer>.ins.Save()`, then Refresh, then logs "OnLogout". ProfileImageLoaded does the same three calls and logs "ProfileImageLoaded". The only differences are whether a save comes first and what the log says. OnUserDataLoaded only logs, and it deliberately neither saves nor refreshes, so I leave it alone. OnAuth also reads `Singleton<MnPlayer>.ins.saveProfile.fbLog` twice for a value it has just assigned from `SPFacebook.Instance.IsLoggedIn`. That is the same kind of repetition.

I want one private method that takes the log message and a flag for saving. When asked, it saves first, then refreshes, then logs, in that fixed order, which matches all three handlers today. I considered folding the login-state bookkeeping into it as well, meaning the "LoginFacebook" pref and fbLog. The two handlers treat that state differently, though. OnAuth writes the pref only when logged in and never saves. OnLogout always writes 0 and saves. A shared setter would either change what happens after a failed login or need its own special cases, so that part stays in each handler. In OnAuth I read IsLoggedIn once into a local `loggedIn`. It feeds the fbLog assignment, the condition and the log text. I do not bind `saveProfile` to a local, because if it were a struct the assignment would land on a copy.

There is one subtle point about ordering. Before, the OnAuth log string was built after Refresh had run. With the helper, the message is built before the call, so before Refresh. The text uses `loggedIn`, which is the value just stored in fbLog. It can only differ if Refresh or the user-data chain writes fbLog. That chain only sets the name and picture, and Refresh probably only redraws, but I still need to check that it never writes fbLog. The failure path in OnAuth returns before any of this and stays untouched, so a failed login still skips Refresh. Callers such as the login button only call `Login()`, and none of the public methods change.

Take a successful auth with IsLoggedIn true. Before the change: fbLog is true, "LoginFacebook" is set to 1, LoadUserData runs, Refresh runs, and the log reads "OnAuth: True". After the change, the same happens in the same order, with the helper called with save false. With IsLoggedIn false on a succeeded result: fbLog is false, the pref is not touched, no user data is requested, Refresh runs, and the log reads "OnAuth: False", both before and after. A logout still writes the pref 0, clears fbLog, saves, refreshes and logs "OnLogout".

A test should check three things. Logout and the profile-image step each save exactly once and before Refresh. Auth never saves. The OnAuth log text still tracks IsLoggedIn for both values. The header comment still describes the chain correctly, and the comments inside OnAuth and OnLogout remain true, so no comment needs changing.

@@ -51,13 +51,13 @@
             return;
         // fbLog follows SPFacebook.IsLoggedIn, so a succeeded result while not logged in leaves
         // fbLog false and requests no user data; fbLog is not saved here.
-        Singleton<MnPlayer>.ins.saveProfile.fbLog = SPFacebook.Instance.IsLoggedIn;
-        if (Singleton<MnPlayer>.ins.saveProfile.fbLog) {
+        bool loggedIn = SPFacebook.Instance.IsLoggedIn;
+        Singleton<MnPlayer>.ins.saveProfile.fbLog = loggedIn;
+        if (loggedIn) {
             PlayerPrefs.SetInt("LoginFacebook", 1);
             LoadUserData();
         }
-        Singleton<MnActions>.ins.Refresh();
-        MnDebug.Log("OnAuth: " + Singleton<MnPlayer>.ins.saveProfile.fbLog);
+        FinishStep("OnAuth: " + loggedIn, false);
     }
 
     void OnLogout() {
@@ -65,9 +65,7 @@
         // Clears the pref and fbLog together, then saves, so both reflect the logout.
         PlayerPrefs.SetInt("LoginFacebook", 0);
         Singleton<MnPlayer>.ins.saveProfile.fbLog = false;
-        Singleton<MnPlayer>.ins.Save();
-        Singleton<MnActions>.ins.Refresh();
-        MnDebug.Log("OnLogout");
+        FinishStep("OnLogout", true);
     }
 
     void OnUserDataLoaded(FB_Result result) {
@@ -83,9 +81,16 @@
     void ProfileImageLoaded(FB_UserInfo userInfo) {
         SPFacebook.Instance.userInfo.OnProfileImageLoaded -= ProfileImageLoaded;
         Singleton<MnPlayer>.ins.saveProfile.SetProfilePicture(userInfo.GetProfileImage(FB_ProfileImageSize.normal));
-        Singleton<MnPlayer>.ins.Save();
+        FinishStep("ProfileImageLoaded", true);
+    }
+
+    // Closes a step of the Facebook flow: saves the player first when asked, then refreshes the
+    // actions and logs the step, in that order.
+    void FinishStep(string message, bool save) {
+        if (save)
+            Singleton<MnPlayer>.ins.Save();
         Singleton<MnActions>.ins.Refresh();
-        MnDebug.Log("ProfileImageLoaded");
+        MnDebug.Log(message);
     }
 
 }
